A poll records when and how it should close (AutoClose, CloseType, ExpiryDate and MaxVote), but the poll itself cannot answer whether it has expired, whether its vote limit has been reached, or how many votes it can still take. Each caller has to rebuild these comparisons against the raw fields, so different places can drift apart on details such as whether the expiry moment itself counts as expired. The poll should answer these questions directly, from a given moment and a given vote count, so that every caller applies the same closing rules.

Today the poll is a plain bag of eleven properties. Each setter compares the new value with the stored one and calls PropertyHasChanged when they differ. AddValidationRules registers not-null rules and two maximum-length rules. Nothing in the class interprets the closing fields. The engine that processes polls reads AutoClose, compares CloseType with Common.Enums.PollCloseType.AtMaximumVotes, and checks ExpiryDate < DateTime.Now itself. Any other place that wants to show a poll's state, such as a template or a status page, would have to repeat those comparisons. It would also have to decide for itself whether the boundary is strict and what MaxVote means when the poll does not close on votes.

I want three small read-only answers on the poll. IsExpiredAt(DateTime moment) tells whether the expiry has passed. IsVoteLimitReached(long voteCount) tells whether a vote-based poll is full. RemainingVotes(long voteCount) gives how many votes are still accepted. The moment and the vote count are passed in rather than read inside. The class holds no vote count, and reading DateTime.Now internally would make the answers hard to test and hard to reuse for a preview at another time. Taking both as arguments keeps the class free of clock and storage concerns.

I considered adding computed properties or new members to E9PollsFields, but I am not doing that. That enum is used to name database columns when rows are read, and GetAllBy and Delete take it as a field name. A member with no column behind it would break that contract. Plain methods also avoid looking like persisted state, and they never call PropertyHasChanged, so dirty tracking is unaffected.

IsExpiredAt uses a strict less-than on _expiryDate, which matches the engine's ExpiryDate < DateTime.Now. Suppose ExpiryDate is 2024-05-01 10:00. A moment of exactly 2024-05-01 10:00 gives false, and one second later gives true. A poll whose ExpiryDate was never set keeps DateTime.MinValue, as the fields comment notes. Such a poll counts as expired at any later moment. I state that in the doc comment rather than treating MinValue specially, because special handling would quietly change what the engine's own comparison already means.

IsVoteLimitReached returns false unless _closeType is AtMaximumVotes. Otherwise it returns voteCount >= _maxVote. Take a poll with CloseType AtMaximumVotes and MaxVote 100. A count of 60 gives false and a count of 100 gives true. For a poll with any other close type, the same count of 100 gives false whatever MaxVote holds. Ignoring MaxVote there matters, because a poll that never set MaxVote has 0 in it, and without the close-type check every such poll would look full at zero votes. RemainingVotes follows the same rule. For the vote-limited poll above, a count of 60 gives 40, and a count of 100 or 130 gives 0, because Math.Max clamps the result at zero. For other close types it returns -1, which says "no limit" without looking like a real count.

I do not add a combined "should close now" answer. It would need a rule for how non-vote close types relate to the expiry date, and that rule belongs to the engine and probably depends on PollCloseType members I would have to guess at. The two separate answers cover what is certain and leave the policy where it is.

The other changes are comments. The file header summarises what the class does, so it gains a sentence on the closing helpers. ExpiryDate gets a doc comment pointing to IsExpiredAt, and MaxVote gets one saying that it only applies under AtMaximumVotes. Existing behaviour does not change. No setter, validation rule or enum member is touched, and every existing read and write of the properties compiles and behaves as before.

A test should pin down a few cases. IsExpiredAt must give false at the exact expiry moment and true one tick later. IsVoteLimitReached must give false for a non-vote close type even when MaxVote is 0, and true at exactly MaxVote for AtMaximumVotes. RemainingVotes must give 40 for MaxVote 100 and count 60, 0 for counts at or above the limit, and -1 when the close type is anything other than AtMaximumVotes. A last check should confirm that calling these methods raises no property-change notification.

@@ -3,7 +3,9 @@
  * and last update time. Every property setter stores a new value and reports it through
  * PropertyHasChanged only when the value actually differs. AddValidationRules registers a not-null
  * rule for every property, plus maximum-length rules on the two text fields. E9PollsFields lists
- * the same eleven property names, in declaration order.
+ * the same eleven property names, in declaration order. IsExpiredAt, IsVoteLimitReached and
+ * RemainingVotes answer the poll's closing rules for a given moment or vote count without changing
+ * any property.
  */
 using System;
 using ZENLENIA.Model.BusinessLayer.Validation;
@@ -119,6 +121,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Compared with a given moment by IsExpiredAt.
+        /// </summary>
         public DateTime ExpiryDate
         {
             get { return _expiryDate; }
@@ -131,6 +136,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Only applies when CloseType is AtMaximumVotes; see IsVoteLimitReached and RemainingVotes.
+        /// </summary>
         public long MaxVote
         {
             get { return _maxVote; }
@@ -181,6 +189,36 @@
         }
 
 
+        #endregion
+        #region Closing rules
+        /// <summary>
+        /// True when the poll's expiry date lies before the given moment. A poll whose ExpiryDate
+        /// was never set (DateTime.MinValue) counts as expired at any later moment.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expiryDate < moment;
+        }
+        /// <summary>
+        /// True when the poll closes at a maximum number of votes and the given count has reached
+        /// MaxVote. Polls with any other close type never reach a vote limit.
+        /// </summary>
+        public bool IsVoteLimitReached(long voteCount)
+        {
+            if (_closeType != Common.Enums.PollCloseType.AtMaximumVotes)
+                return false;
+            return voteCount >= _maxVote;
+        }
+        /// <summary>
+        /// Votes still accepted before MaxVote is reached, never below zero. Returns -1 when the
+        /// poll does not close at a maximum number of votes, since no limit applies then.
+        /// </summary>
+        public long RemainingVotes(long voteCount)
+        {
+            if (_closeType != Common.Enums.PollCloseType.AtMaximumVotes)
+                return -1;
+            return Math.Max(0, _maxVote - voteCount);
+        }
         #endregion
         /// <summary>
         /// Each call adds one rule per line to ValidationRules, one not-null rule for each of the
